Opening the dashboard for the first time in two tabs or requests at once can fail. Both find that the user has no saved widgets, both write the defaults, and one of them gets an error instead of a dashboard. The same can happen when the catalog gains a widget and two requests add it together, or when the table itself is first created. Simultaneous loads and saves for one user should all succeed and agree on the stored layout, waiting briefly for each other if they must. Default order, placement of new widgets and existing callers' results should not change.

The weakness is a classic gap between checking and acting. GetOrCreateLayout reads the user's rows with GetLayout, decides from the count whether to call InsertDefaults or EnsureCatalogItems, and each of those opens its own connection and its own transaction. The decision rests on a read that holds nothing by the time the writes begin, so the transactions around the inserts protect each batch from being half written but do not protect the decision that led to it.

Take a new user with two requests in flight, and a catalog of "announcements" with DefaultOrder 9 and "notifications" with DefaultOrder 10. Under the present lines both requests see a count of 0 and both enter InsertDefaults. The first commits two rows. The second tries to insert "announcements" again, the primary key on UserId and WidgetKey rejects it, its batch rolls back, the error is logged and rethrown, and the caller gets an exception although the rows it wanted are already there.

The append path has the same shape. Suppose a user has rows with orders 0, 3 and 5 and the catalog has one key they lack. Two requests both compute the highest order as 5, both try to insert the new key at 6, and the loser fails on the primary key. A save that lands between the read and the insert is quieter but still awkward: the new widget is placed after a highest order that may no longer be the highest.

What I want is for the read that decides and the inserts that follow to be one unit, with other writers for the same user held off meanwhile. In SQL Server that is a read with UPDLOCK and HOLDLOCK inside the transaction. UPDLOCK makes a second such reader wait, and HOLDLOCK keeps the key range until commit, which matters because a new user has no rows to lock. The table's primary key starts with UserId, so the lock should cover roughly that user's range and not the whole table.

The alternative the code most readily suggests is to catch the duplicate key error and read again. I do not like it here. It would have to tell a lost race from a catalog that really repeats a key, which today fails and should keep failing, and it would leave the stale highest order in place. Making each insert conditional with NOT EXISTS has a similar flaw: without range locks it only narrows the window, and it would silently swallow a repeated catalog key.

Locking every dashboard load would be wasteful, since most loads find nothing to add. So GetOrCreateLayout keeps its plain first read and asks FindMissingWidgets whether the catalog has keys the rows lack. Only if so does it go to AddMissingWidgets, which reads again under the lock and decides afresh. The first answer is a hint; the second one counts. A complete layout now costs one read, where the present code always opens a transaction in EnsureCatalogItems and then reads a second time.

With both paths deciding from the locked read, the two insert methods no longer need to be separate. They run the same INSERT and differ only in order and SortOrder. AddMissingWidgets handles both: if the locked read returns no rows it sorts by DefaultOrder and stores DefaultOrder, otherwise it walks the missing widgets in catalog order and numbers them from the highest stored order plus one. Those are the rules that InsertDefaults and EnsureCatalogItems follow today.

Running the first example again: both requests see 0 rows in the plain read and enter AddMissingWidgets. One gets the lock, inserts orders 9 and 10 and commits. The other waits, then its locked read returns two rows, nothing is missing, and it commits an empty transaction. Both reread and return the same two widgets. In the second example the loser finds the new key already at 6 and adds nothing.

SaveLayout belongs in this too. Its statement begins with an IF EXISTS check on the user and key, which is another check that holds no lock afterwards, and it handles items in whatever order the caller sends them. If two saves for one user touch the same rows in different orders they can also deadlock. Taking the same locked read before the loop means the second save, or a concurrent seed, waits at the start instead of meeting the first one halfway. The rows it returns are not needed there.

GetLayout then splits in two. The query and the mapping move to ReadLayout, which takes an open connection, an optional transaction and a flag for the lock hints, and GetLayout becomes a thin wrapper that opens a connection and passes no transaction. I prefer a flag to a second copy of the SELECT, because both reads must map the same columns the same way. The hint is a fixed string chosen by the flag, so nothing from a caller reaches the SQL text.

Table creation has its own version of the race. Two first requests can both pass the sys.tables check, and the later CREATE TABLE then fails because the name is taken. Row locks cannot help before the table exists, so I take an application lock named after the table and check again once it is held. This sits inside the existing IF, so once the table is there no call pays for it. XACT_ABORT makes sure a failed CREATE or a timeout does not leave the transaction open on the connection.

Some edge cases need care. A null or empty catalog gives an empty missing list, so a null one still gets as far as ToDictionary and fails there as it does now. Keys are still compared ignoring case, and a stored null key still counts as an empty string. A key repeated in the catalog is deliberately not filtered out: it appears twice in the missing list, the primary key rejects the second insert, and the batch rolls back and is logged as before.

Callers need no changes. The dashboard page calls GetOrCreateLayout with its catalog and SaveLayout with the user's widgets, and both signatures stay. What a caller can notice is a short wait when another request for the same user is adding or saving widgets. Neighbouring user ids may also wait occasionally, because a range lock reaches to the next key, but these transactions are a handful of small statements, so I accept that.

A test against a real SQL Server should start several GetOrCreateLayout calls for one fresh user together and check that none throws and that all return each catalog key once with its DefaultOrder. A second should do the same with stored orders 0, 3 and 5 and two new keys, expecting 6 and 7 in catalog order. A third should run overlapping saves with the items reversed, and a fourth should start from a database without the table. A single-threaded case with a repeated catalog key should still fail and leave no new rows.

@@ -1,9 +1,10 @@
 /*
  * Keeps each user's dashboard widget layout in a table that is created on demand and keyed by user
  * and widget key. GetOrCreateLayout is the entry point: it makes sure the table exists, seeds a
- * new user from the caller's widget catalog or appends catalog widgets the user lacks, rereads the
- * rows and fills in titles from the catalog. SaveLayout writes a changed layout back as per-widget
- * upserts in one transaction. Titles are never stored; only key, order, visibility and an optional
+ * new user from the caller's widget catalog or appends catalog widgets the user lacks, and fills
+ * in titles from the catalog. SaveLayout writes a changed layout back as per-widget upserts in one
+ * transaction. Both writers first lock the user's rows, so simultaneous requests for one user take
+ * turns. Titles are never stored; only key, order, visibility and an optional
  * JSON config are.
  */
 using System;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Creates the table only when sys.tables has no table of that name, so repeated calls
         /// change nothing; it runs on every layout read and save. The primary key on (UserId,
-        /// WidgetKey) allows each widget only once per user.
+        /// WidgetKey) allows each widget only once per user. Creation happens under an application
+        /// lock and the check is repeated once the lock is held, so requests that arrive together
+        /// before the table exists do not both try to create it.
         /// </summary>
         public void EnsureTables()
         {
@@ -29,6 +32,16 @@
             using (var cmd = new SqlCommand(@"
 IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'ZALREVIA_Dashboard_UserWidgets')
 BEGIN
+    SET XACT_ABORT ON;
+    BEGIN TRANSACTION;
+    EXEC sp_getapplock @Resource = 'ZALREVIA_Dashboard_UserWidgets', @LockMode = 'Exclusive', @LockOwner = 'Transaction';
+
+    IF EXISTS (SELECT 1 FROM sys.tables WHERE name = 'ZALREVIA_Dashboard_UserWidgets')
+    BEGIN
+        COMMIT TRANSACTION;
+        RETURN;
+    END
+
     CREATE TABLE dbo.ZALREVIA_Dashboard_UserWidgets
     (
         UserId INT NOT NULL,
@@ -39,6 +52,8 @@
         UpdatedOn DATETIME NOT NULL CONSTRAINT DF_ZALREVIA_Dashboard_UserWidgets_UpdatedOn DEFAULT (GETDATE()),
         CONSTRAINT PK_ZALREVIA_Dashboard_UserWidgets PRIMARY KEY (UserId, WidgetKey)
     );
+
+    COMMIT TRANSACTION;
 END", conn))
             {
                 conn.Open();
@@ -55,17 +70,13 @@
             EnsureTables();
 
             var layout = GetLayout(userId);
-            // Zero rows means the user has no layout yet, so the whole catalog is inserted with
-            // its default order and visibility; otherwise only missing widgets are appended.
-            // Either way the layout is read again, so the returned list reflects what was written.
-            if (layout.Count == 0)
-            {
-                InsertDefaults(userId, catalog);
-                layout = GetLayout(userId);
-            }
-            else
-            {
-                EnsureCatalogItems(userId, catalog, layout);
+            // This first read takes no lasting locks and is only a hint: a complete layout is used
+            // as it is. When widgets are missing, AddMissingWidgets decides again under a lock, and
+            // the layout is read again, so the returned list reflects what was written here or by
+            // a request that got there first.
+            if (FindMissingWidgets(catalog, layout).Count > 0)
+            {
+                AddMissingWidgets(userId, catalog);
                 layout = GetLayout(userId);
             }
 
@@ -109,6 +120,10 @@
                 {
                     try
                     {
+                        // Only the locks matter here, not the rows: another save or seed for this
+                        // user waits until this transaction ends.
+                        ReadLayout(conn, tran, userId, true);
+
                         foreach (var item in layout)
                         {
                             using (var cmd = new SqlCommand(@"
@@ -151,21 +166,35 @@
         }
 
         /// <summary>
-        /// Reads the rows without catching or logging errors; a NULL ConfigJson comes back as null.
+        /// Reads the rows on a connection of its own, outside any transaction, without catching or
+        /// logging errors.
         /// </summary>
         private List<DashboardWidgetState> GetLayout(int userId)
         {
+            using (var conn = new SqlConnection(_connectionString))
+            {
+                conn.Open();
+                return ReadLayout(conn, null, userId, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the user's rows on an open connection; a NULL ConfigJson comes back as null. With
+        /// lockRows the user's key range stays locked until the transaction ends, even when it
+        /// holds no rows yet, and another locking read of the same user waits for it.
+        /// </summary>
+        private static List<DashboardWidgetState> ReadLayout(SqlConnection conn, SqlTransaction tran, int userId, bool lockRows)
+        {
             var layout = new List<DashboardWidgetState>();
-
-            using (var conn = new SqlConnection(_connectionString))
+            var tableHint = lockRows ? " WITH (UPDLOCK, HOLDLOCK)" : string.Empty;
+
             using (var cmd = new SqlCommand(@"
 SELECT WidgetKey, SortOrder, IsVisible, ConfigJson
-FROM dbo.ZALREVIA_Dashboard_UserWidgets
+FROM dbo.ZALREVIA_Dashboard_UserWidgets" + tableHint + @"
 WHERE UserId = @UserId
-ORDER BY SortOrder;", conn))
+ORDER BY SortOrder;", conn, tran))
             {
                 cmd.Parameters.AddWithValue("@UserId", userId);
-                conn.Open();
 
                 using (var dr = cmd.ExecuteReader())
                 {
@@ -186,17 +215,13 @@
         }
 
         /// <summary>
-        /// Seeds a user in DefaultOrder order and stores DefaultOrder itself as SortOrder, so equal
-        /// DefaultOrder values give equal SortOrder values. A null or empty catalog inserts
-        /// nothing, and a repeated key violates the primary key and rolls back the whole batch.
-        /// </summary>
-        private void InsertDefaults(int userId, List<DashboardWidgetDefinition> catalog)
-        {
-            if (catalog == null || catalog.Count == 0)
-            {
-                return;
-            }
-
+        /// Inserts the catalog widgets the user lacks, deciding from rows read under a lock in the
+        /// same transaction. A user without rows is seeded in DefaultOrder order with DefaultOrder
+        /// itself as SortOrder, so equal DefaultOrder values give equal SortOrder values. A key
+        /// repeated in the catalog violates the primary key and rolls back the whole batch.
+        /// </summary>
+        private void AddMissingWidgets(int userId, List<DashboardWidgetDefinition> catalog)
+        {
             using (var conn = new SqlConnection(_connectionString))
             {
                 conn.Open();
@@ -204,15 +229,30 @@
                 {
                     try
                     {
-                        foreach (var item in catalog.OrderBy(widget => widget.DefaultOrder))
+                        // A request that waited here sees the rows the other one committed, so it
+                        // finds nothing left to insert.
+                        var existing = ReadLayout(conn, tran, userId, true);
+                        var missing = FindMissingWidgets(catalog, existing);
+                        var isNewUser = existing.Count == 0;
+                        if (isNewUser)
                         {
+                            missing = missing.OrderBy(widget => widget.DefaultOrder).ToList();
+                        }
+
+                        // For an existing user new widgets go after the current highest SortOrder,
+                        // in catalog order rather than DefaultOrder. Example: existing orders 0, 3
+                        // and 5 plus two missing catalog keys give those two widgets orders 6 and 7.
+                        var nextOrder = isNewUser ? 0 : existing.Max(row => row.SortOrder);
+                        foreach (var item in missing)
+                        {
+                            nextOrder += 1;
                             using (var cmd = new SqlCommand(@"
 INSERT INTO dbo.ZALREVIA_Dashboard_UserWidgets (UserId, WidgetKey, SortOrder, IsVisible)
 VALUES (@UserId, @WidgetKey, @SortOrder, @IsVisible);", conn, tran))
                             {
                                 cmd.Parameters.AddWithValue("@UserId", userId);
                                 cmd.Parameters.AddWithValue("@WidgetKey", item.Key);
-                                cmd.Parameters.AddWithValue("@SortOrder", item.DefaultOrder);
+                                cmd.Parameters.AddWithValue("@SortOrder", isNewUser ? item.DefaultOrder : nextOrder);
                                 cmd.Parameters.AddWithValue("@IsVisible", item.DefaultVisible);
                                 cmd.ExecuteNonQuery();
                             }
@@ -230,59 +270,21 @@
             }
         }
 
-        private void EnsureCatalogItems(int userId, List<DashboardWidgetDefinition> catalog, List<DashboardWidgetState> existing)
+        /// <summary>
+        /// Returns the catalog widgets that have no stored row, in catalog order; a null or empty
+        /// catalog gives an empty list. A key repeated in the catalog is returned each time.
+        /// </summary>
+        private static List<DashboardWidgetDefinition> FindMissingWidgets(List<DashboardWidgetDefinition> catalog, List<DashboardWidgetState> existing)
         {
             if (catalog == null || catalog.Count == 0)
             {
-                return;
+                return new List<DashboardWidgetDefinition>();
             }
 
             // Keys are matched case-insensitively, and a stored null key counts as an empty
             // string.
             var existingKeys = new HashSet<string>(existing.Select(item => item.Key ?? string.Empty), StringComparer.OrdinalIgnoreCase);
-            // New widgets go after the current highest SortOrder, in catalog order rather than
-            // DefaultOrder. Example: existing orders 0, 3 and 5 plus two missing catalog keys give
-            // those two widgets orders 6 and 7.
-            var nextOrder = existing.Count == 0 ? 0 : existing.Max(item => item.SortOrder);
-
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                conn.Open();
-                using (var tran = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        foreach (var item in catalog)
-                        {
-                            // Keys inserted in this loop are not added to existingKeys, so a key
-                            // repeated in the catalog is inserted twice; the primary key rejects
-                            // the second insert, and all inserts roll back.
-                            if (!existingKeys.Contains(item.Key))
-                            {
-                                nextOrder += 1;
-                                using (var cmd = new SqlCommand(@"
-INSERT INTO dbo.ZALREVIA_Dashboard_UserWidgets (UserId, WidgetKey, SortOrder, IsVisible)
-VALUES (@UserId, @WidgetKey, @SortOrder, @IsVisible);", conn, tran))
-                                {
-                                    cmd.Parameters.AddWithValue("@UserId", userId);
-                                    cmd.Parameters.AddWithValue("@WidgetKey", item.Key);
-                                    cmd.Parameters.AddWithValue("@SortOrder", nextOrder);
-                                    cmd.Parameters.AddWithValue("@IsVisible", item.DefaultVisible);
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
-                        }
-
-                        tran.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        tran.Rollback();
-                        InsertErrorlog(ex);
-                        throw;
-                    }
-                }
-            }
+            return catalog.Where(item => !existingKeys.Contains(item.Key)).ToList();
         }
     }
 
